Document names are only kept within 128 characters when a writeback document ID is appended to them. A plain claim or underwriting upload passes a name of any length straight to the external document handler. So does a writeback upload whose name has no extension. The same upload can therefore store a 200-character name on one path and a trimmed one on another. Every name handed to the document handler should respect the same 128-character limit, and a shortened name should keep its extension so the stored file stays recognisable. The control log entry should still record the name as received.

Both upload paths clean the incoming name the same way. They strip the characters in the character class with `Regex.Replace` and then remove ".." pairs. If a positive writeback ID is present, they pass the result through `FormatDocumentName`. That is the only place where a length limit exists. It uses a local `maxFileNameLength` of 128 and shortens the base name so that base, underscore, ID, dot and extension fit within it. Without a writeback ID the name never reaches that code, so nothing bounds its length.

Even with a writeback ID the limit is not guaranteed. `FormatDocumentName` returns a name with no dot unchanged, so a 150-character extensionless name goes to `ProcessExternalDocument` at full length. The 128 limit is a property of the writeback suffixing rather than of the upload, and I think that is the gap. The document handler probably has a single column or path limit behind it, and that limit does not depend on whether a writeback record was involved.

I want one place that owns the limit and one step, just before the handler call, that enforces it on every path. I will hoist the number into a class-level constant, `MaxDocumentNameLength`, and have `FormatDocumentName` read its `maxFileNameLength` from it. That way the suffixing code and the general cap cannot drift apart. I will then add a private `LimitDocumentNameLength` helper. Both `UploadDocument` and `UploadPolicyDocument` will call it after the writeback block and before the control log entry is added.

The helper returns the name unchanged when it is 128 characters or fewer. That covers every name `FormatDocumentName` builds when the name has a dot, because that method already sizes its output to the same limit. For a longer name, the helper splits at the last dot. It keeps the dot and extension and cuts the base so the total is exactly 128. If there is no dot, or the dot is the first character, it cuts the whole name at 128. It does the same when the extension with its dot would leave no room for any of the base. The condition that guards the extension branch is `index > 0` together with the extension length being below 128, so at least one base character survives. Since the name is longer than 128, the cut position `128 - fileType.Length` is always before the dot, so the substring bounds are safe.

I considered reusing `FormatDocumentName` with an empty suffix instead. That method always inserts an underscore and the ID, and its own behaviour for extensionless names is documented as returning them unchanged. Bending it to a second purpose would change the writeback naming, which is not part of this request. A separate helper leaves writeback names byte for byte as they are today whenever they already fit.

The control log entry keeps `documentName`, the name as received. The existing comments say so, and the task asks for it. Only `documentNameAfterRegEx` and `documentNameAfterRegex`, the values passed to `ProcessExternalDocument`, are capped. I will update the comments next to those calls to say the handler receives the capped name. The existing Info message about the writeback rename stays inside the writeback branch. The helper writes its own Info entry only when it actually shortens a name, so a truncation leaves a trace in the log.

As an example, consider a plain underwriting upload named with 200 letters "a" followed by ".pdf", 204 characters in all. Today the handler receives all 204 characters. With the change it receives 124 letters followed by ".pdf", exactly 128. A claim writeback upload with ID 42 and a 150-character name with no dot still leaves `FormatDocumentName` unchanged at 150 characters. The cap then cuts it to its first 128 characters. The ID is still not appended, as before, but the length is now bounded.

Short names are unaffected. The calls that upload "re:port?.pdf" or "notes.txt" produce names far under the limit, so stripping works exactly as before. The same holds for the writeback uploads with small byte arrays. Exceptions are unchanged too. The cap runs inside the existing try blocks, after the name has already been dereferenced by the regex. A null name therefore still fails earlier in the same way and is turned into a fault by `HandleException`.

Tests should pin down four cases. A no-writeback upload with a 204-character ".pdf" name should reach the handler at 128 characters ending in ".pdf". An extensionless name over the limit should be cut to exactly 128. A writeback name that `FormatDocumentName` already fits should arrive unchanged. The control log should still carry the original long name. A name made of a dot followed by more than 127 characters is worth a case as well, since it takes the plain-cut branch.

@@ -41,6 +41,11 @@
         /// </summary>
         private static readonly ILogger _Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The longest document name handed to the document handler, on every upload path.
+        /// </summary>
+        private const int MaxDocumentNameLength = 128;
+
         #region IDocumentService Members
         /// <summary>
         /// Upload the supplied UW document
@@ -152,11 +157,15 @@
                     }
                 }
 
+                // Every claim upload is held to the same length limit, with or without a
+                // writeback ID.
+                documentNameAfterRegEx = LimitDocumentNameLength(documentNameAfterRegEx);
+
                 ((ClaimDocument)claimDocument).AddNewDocumentControlLog(documentName,
                     StaticValues.DocumentStatus.NotFound, documentSize);
 
                 // The control log above keeps the name as received, with status NotFound, while
-                // the handler receives the stripped and suffixed name.
+                // the handler receives the stripped, suffixed and length-capped name.
                 Xiap.Framework.DPService.DocumentHandler.ProcessExternalDocument(document, claimDocument,
                     documentNameAfterRegEx, claimReference);
 
@@ -544,11 +553,15 @@
 
                 }
 
+                // Every policy upload is held to the same length limit, with or without a
+                // writeback ID.
+                documentNameAfterRegex = LimitDocumentNameLength(documentNameAfterRegex);
+
                 ((UwDocument)policyDocument).AddNewDocumentControlLog(documentName,
                     StaticValues.DocumentStatus.NotFound, documentSize);
 
-                // The handler receives the stripped name, while the control log above keeps the
-                // name as received.
+                // The handler receives the stripped and length-capped name, while the control log
+                // above keeps the name as received.
                 Xiap.Framework.DPService.DocumentHandler.ProcessExternalDocument(document, policyDocument,
                     documentNameAfterRegex, reference);
 
@@ -579,8 +592,9 @@
             {
                 string fileName = documentName.Substring(0, index);
                 string fileType = documentName.Substring(index + 1);
-                // The suffixed name is capped at 128 characters.
-                int maxFileNameLength = 128;
+                // The suffixed name is capped at the same 128-character limit that applies to
+                // every upload.
+                int maxFileNameLength = MaxDocumentNameLength;
                 // Measures the whole name plus the underscore plus the ID's digits against the
                 // cap.
                 if (documentName.Length + "_".Length + writebackDocumentId.ToString().Length > maxFileNameLength)
@@ -604,6 +618,38 @@
         }
 
         /// <summary>
+        /// Caps the document name at the maximum length, keeping its extension.
+        /// </summary>
+        /// <param name="documentName">The document name.</param>
+        /// <returns>The name, shortened when it is longer than the maximum.</returns>
+        private string LimitDocumentNameLength(string documentName)
+        {
+            // Names within the cap, including every dotted name FormatDocumentName has already
+            // suffixed, come back unchanged.
+            if (documentName.Length <= MaxDocumentNameLength)
+            {
+                return documentName;
+            }
+
+            string result;
+            int index = documentName.LastIndexOf('.');
+            // The extension, with its dot, is kept when it leaves room for at least one character
+            // of the base name; otherwise the name is simply cut at the cap.
+            if (index > 0 && documentName.Length - index < MaxDocumentNameLength)
+            {
+                string fileType = documentName.Substring(index);
+                result = documentName.Substring(0, MaxDocumentNameLength - fileType.Length) + fileType;
+            }
+            else
+            {
+                result = documentName.Substring(0, MaxDocumentNameLength);
+            }
+
+            _Logger.Info(string.Format("Document name - {0} shortened to - {1}", documentName, result));
+            return result;
+        }
+
+        /// <summary>
         /// Logs the debug message.
         /// </summary>
         /// <param name="message">The message.</param>
